Each foothold NPC is registered as a name and a marker object, but the executor keeps these in two separate lists that match only by position. Field set-up, tear-down, talk icons and NPC sequence lookup all depend on the lists never drifting apart. If they did, an NPC would appear at another's marker or run another's sequence without any error.

Rework the NPC handling so a name and its marker are held and used as one registration. Callers must notice nothing: duplicate handling, creation settings, ordering, per-frame waits and talk icons stay as they are.

The executor remembers every foothold NPC as two facts, its actor name and the marker GameObject it belongs to, and stores them in npcActor and npcActorMarker. Nothing in the types links the two. The link is a sentence in a comment saying that entry i of both lists belongs to the same actor, and every reader of the lists has to honour it. I want that rule to be carried by the data itself.

As far as I can tell the rule holds today. SetNpcActor appends to both lists inside one if block, and the tear-down clears both in adjacent statements. So this is not a fix for wrong behaviour. What bothers me is how a mistake would show itself. If someone later drops or reorders an entry in one list only, the index still resolves, and an actor is created at somebody else's position or a talk triggers somebody else's sequence. An exception would come only if the index ran past the end.

The second cost is in reading the code. The creation loop in SetUpField looks up npcActor [i] for the name, then npcActorMarker[i] twice for position and rotation, then npcActor [i] again for the create command, with the whole block of actor options in between. ExecNpcSequence searches the names twice, once with Contains and once with IndexOf, only to turn a name into a position in the other list. Each of these is simple, but the reader has to re-establish the pairing every time.

My choice is a small private nested class, NpcEntry, with a readonly name and a readonly marker, and one list of those. Since the fields are set in the constructor and cannot be reassigned, a name and its marker cannot be separated after registration. The class also gets the two questions that the loops keep asking: FindActor, which looks up the live object by name, and GetNpcComponent, which fetches the FootHoldNpcComponent from the marker. Being private, it does not widen what other code can reach.

A Dictionary from name to marker is the obvious alternative, and I decide against it. Registration order currently drives the order of creation and removal commands, and a Dictionary does not promise an enumeration order. It would also reject a null name with an exception where List.Contains simply compares it. The number of NPCs in a field is probably small, so a linear search costs nothing that matters, and it is what Contains and IndexOf do already.

I also consider a struct or a KeyValuePair. A class suits better because the lookup can return null for an unknown name, and both users of the lookup want exactly that answer. FindNpcEntry walks the list in order and compares names with ==, which for strings is the same ordinal comparison that List.Contains uses. The first match is the only match, because registration refuses duplicates.

Registration has to keep its present rule that the first marker wins. Take npcA registered with markerA, npcB with markerB, and then npcA again with markerC. Under the present lines npcActor ends as npcA, npcB and npcActorMarker as markerA, markerB, since the third call fails the Contains test. Under the new lines FindNpcEntry returns the existing entry for npcA on the third call, so the list holds two entries, npcA with markerA and npcB with markerB. The result is the same, with markerC ignored in both.

With that same field, a call to ExecNpcSequence for npcB finds index 1 today and takes the component from npcActorMarker at 1, which is markerB. Afterwards it finds the npcB entry and asks it for its component, which again comes from markerB. For an unregistered name such as npcZ, Contains is false today and nothing happens; the new lookup returns null and nothing happens. A marker without the component is still skipped by the null check on npcInfo. Field code passes a character's name into this method, so ignoring unknown names quietly has to survive.

In SetUpField I move the building of the create command into CreateTalkActor, which takes one entry. This becomes natural once name and marker travel together, because the method needs nothing else from the loop. All the values stay: the resource and spec from the ItemSheet category, the field, cinema, battle and talk controller types, the marker's world position and its localEulerAngles. An actor that already exists is still left alone, as the loop only calls the method when FindActor returns null.

The timing of the coroutines matters as much as their result. The polling loop in set-up checks all actors, breaks at the first missing one and then yields, so it gives up at least one frame even when everyone is already present. Tear-down has the mirrored loop, which waits for actors to be gone. I keep both loops in place and replace only the name lookup with FindActor, so the number of yields for a given state does not change.

I deliberately keep indexed for loops and do not switch to foreach. The list belongs to a shared instance, and I would rather not make any coroutine depend on an enumerator surviving a change to the list. With an index, Count is read again on every pass, just as it is now. FindActor returns a GameObject, so comparing it with null still goes through Unity's own equality, and a destroyed object counts as missing in the same way as before.

Failure behaviour also stays where it is. A null or destroyed marker is accepted at registration today and only causes trouble when it is used, and NpcEntry stores whatever it is given without checking. A name that has no ItemSheet record still fails when GetCategory is called on the missing record. Adding checks there would be a different decision about content errors, and I do not want to hide it inside a restructuring.

Tear-down gets simpler at the end: one Clear replaces the two that had to stay together. The comment there says that clearing the lists together keeps actors and markers aligned, which no longer describes anything, so it has to be reworded, while the part about the mask and exit flag remains true. The comment in ExecNpcSequence about the marker sitting at the same index needs the same care. SetNpcActor and ExecNpcSequence keep their signatures, so the script code that registers NPCs by name and object compiles as it is.

A test should pin the pairing and the order. I would register two actors with markers at different positions, plus a duplicate of the first with a third marker, run set-up, and check that exactly two create commands go out in registration order with the first two positions. Then I would check that each name runs the sequence of its own marker, that an unknown name does nothing, and that after tear-down a former name does nothing either. These calls reach into the App and Gui layers, so it probably has to be a play-mode test or a manual pass through one field.

@@ -31,11 +31,31 @@
 		private bool exitSequence;
 		private List<string> npcSpec = new List<string>();		// npcspec
 		/// <summary>
-		/// Kept in step with npcActorMarker: entry i of both lists belongs to the same actor, which
-		/// ExecNpcSequence and SetUpField rely on.
-		/// </summary>
-		private List<string> npcActor = new List<string>();		// npcactor
-		private List<GameObject> npcActorMarker = new List<GameObject>();		// npcactor のマーカー
+		/// One registered NPC: the actor name together with the marker it was registered with.
+		/// </summary>
+		private class NpcEntry {
+			public readonly string name;
+			public readonly GameObject marker;
+
+			public NpcEntry(string name, GameObject marker) {
+				this.name = name;
+				this.marker = marker;
+			}
+
+			// 生成済みアクターの検索
+			public GameObject FindActor() {
+				return App.Api.FindChrGameObject (name);
+			}
+
+			// マーカーのNPCコンポーネント取得
+			public FootHoldNpcComponent GetNpcComponent() {
+				return marker.GetComponent<FootHoldNpcComponent> ();
+			}
+		}
+		/// <summary>
+		/// In registration order, with each actor name at most once.
+		/// </summary>
+		private List<NpcEntry> npcEntries = new List<NpcEntry>();		// npcactor とマーカー
 		private List<string> sequenceList = new List<string>();	// シーケンスリスト
 		/// <summary>
 		/// Set even when the sheet row is not found.
@@ -187,10 +207,44 @@
 
 		// NPCアクター設定
 		public void SetNpcActor(string name, GameObject marker) {
-			if (!npcActor.Contains(name)) {
-				npcActor.Add(name);
-				npcActorMarker.Add(marker);
-			}
+			// The first registration of a name wins; later ones are ignored.
+			if (FindNpcEntry (name) == null) {
+				npcEntries.Add (new NpcEntry (name, marker));
+			}
+		}
+
+		// 登録済みNPCの検索（無ければ null）
+		private NpcEntry FindNpcEntry(string name) {
+			for (int i = 0; i < npcEntries.Count; i++) {
+				if (npcEntries [i].name == name) {
+					return npcEntries [i];
+				}
+			}
+			return null;
+		}
+
+		// 会話用アクターの生成
+		private void CreateTalkActor(NpcEntry entry) {
+			// The resource and spec are taken from the ItemSheet category, and the actor is placed
+			// at its marker's position and local Euler angles.
+			ItemSheet.ItemRecord actorInfo = ItemSheet.Find (entry.name);
+
+			App.GameInstanceManager.CreateInstanceArg argChara = new App.GameInstanceManager.CreateInstanceArg ();
+			argChara.resource = actorInfo.GetCategory ();
+			argChara.callback = App.AppManager._i.appActorManager.delegateCreateActor;
+
+			App.delegateCreateActorArg option = new App.delegateCreateActorArg ();
+			option.spec = actorInfo.GetCategory();
+			option.mode = App.ActorMode.ActorMode_FIELD;
+			option.fieldType = App.FieldControllerType.FieldControllerType_TALK;
+			option.cinemaType = App.CinemaControllerType.CinemaControllerType_NONE;
+			option.battleType = App.BattleControllerType.BattleControllerType_NONE;
+			option.talkType = App.TalkControllerType.TalkControllerType_TALK;
+			option.pos = entry.marker.transform.position;
+			option.rot = entry.marker.transform.localEulerAngles;
+			argChara.callbacktag = option;
+
+			App.Api.CreateCharaInstanceCommand (entry.name, argChara);
 		}
 
 		// セットアップ
@@ -206,31 +260,10 @@
 				yield return null;
 			}
 
-			for (int i = 0; i < npcActor.Count; i++) {
-				GameObject talker = App.Api.FindChrGameObject (npcActor [i]);
-
-				// Actors that cannot be found are created with their resource and spec taken from
-				// the ItemSheet category, with talk controllers, placed at their marker's position
-				// and local Euler angles.
-				if (talker == null) {
-					ItemSheet.ItemRecord actorInfo = ItemSheet.Find (npcActor [i]);
-
-					App.GameInstanceManager.CreateInstanceArg argChara = new App.GameInstanceManager.CreateInstanceArg ();
-					argChara.resource = actorInfo.GetCategory ();
-					argChara.callback = App.AppManager._i.appActorManager.delegateCreateActor;
-
-					App.delegateCreateActorArg option = new App.delegateCreateActorArg ();
-					option.spec = actorInfo.GetCategory();
-					option.mode = App.ActorMode.ActorMode_FIELD;
-					option.fieldType = App.FieldControllerType.FieldControllerType_TALK;
-					option.cinemaType = App.CinemaControllerType.CinemaControllerType_NONE;
-					option.battleType = App.BattleControllerType.BattleControllerType_NONE;
-					option.talkType = App.TalkControllerType.TalkControllerType_TALK;
-					option.pos = npcActorMarker[i].transform.position;
-					option.rot = npcActorMarker[i].transform.localEulerAngles;
-					argChara.callbacktag = option;
-
-					App.Api.CreateCharaInstanceCommand (npcActor [i], argChara);
+			// Only actors that cannot be found are created.
+			for (int i = 0; i < npcEntries.Count; i++) {
+				if (npcEntries [i].FindActor () == null) {
+					CreateTalkActor (npcEntries [i]);
 				}
 			}
 
@@ -239,9 +272,8 @@
 			// if all of them already exist.
 			while (run) {
 				run = false;
-				for (int i = 0; i < npcActor.Count; i++) {
-					GameObject talker = App.Api.FindChrGameObject (npcActor [i]);
-					if (talker == null) {
+				for (int i = 0; i < npcEntries.Count; i++) {
+					if (npcEntries [i].FindActor () == null) {
 						run = true;
 						break;
 					}
@@ -249,13 +281,13 @@
 				yield return null;
 			}
 
-			for (int i = 0; i < npcActor.Count; i++) {
-				FootHoldNpcComponent npcComponent = npcActorMarker[i].GetComponent<FootHoldNpcComponent>();
+			for (int i = 0; i < npcEntries.Count; i++) {
+				FootHoldNpcComponent npcComponent = npcEntries [i].GetNpcComponent ();
 				if (npcComponent != null) {
 					// A talk icon is added only for actors whose marker has a FootHoldNpcComponent
 					// with a valid sequence.
 					if (npcComponent.HasValidSequence ()) {
-						GameObject talker = App.Api.FindChrGameObject (npcActor [i]);
+						GameObject talker = npcEntries [i].FindActor ();
 						if (talker != null) {
 							Gui.Api.CreateTalkIcon (talker, "icon_name");
 						}
@@ -267,8 +299,8 @@
 
 		/// 話しかけアイコンを消す
 		public void ClearTalkIcon() {
-			for (int i = 0; i < npcActor.Count; i++) {
-				GameObject talker = App.Api.FindChrGameObject(npcActor[i]);
+			for (int i = 0; i < npcEntries.Count; i++) {
+				GameObject talker = npcEntries [i].FindActor ();
 				if (talker != null) {
 					Gui.Api.DestroyTalkIcon(talker);
 				}
@@ -281,12 +313,12 @@
 			// lookup returns null and their icons would be skipped.
 			ClearTalkIcon (); 
 
-			for (int i = 0; i < npcActor.Count; i++) {
+			for (int i = 0; i < npcEntries.Count; i++) {
 				App.GameInstanceManager.RemoveInstanceArg argChara = new App.GameInstanceManager.RemoveInstanceArg ();
 				argChara.callback = App.AppManager._i.appActorManager.delegateRemoveActor;
 				argChara.callbacktag = null;
 
-				App.Api.RemoveCharaInstanceCommand (npcActor [i], argChara);
+				App.Api.RemoveCharaInstanceCommand (npcEntries [i].name, argChara);
 			}
 
 			bool run = true;
@@ -294,9 +326,8 @@
 			// the specs are unloaded.
 			while (run) {
 				run = false;
-				for (int i = 0; i < npcActor.Count; i++) {
-					GameObject talker = App.Api.FindChrGameObject (npcActor [i]);
-					if (talker != null) {
+				for (int i = 0; i < npcEntries.Count; i++) {
+					if (npcEntries [i].FindActor () != null) {
 						run = true;
 						break;
 					}
@@ -313,11 +344,10 @@
 				yield return null;
 			}
 
-			// Clearing all lists together keeps actors and markers aligned, and resetting the mask
-			// and exit flag lets the next setup start again from index 0.
+			// Every registration is dropped here, and resetting the mask and exit flag lets the
+			// next setup start again from index 0.
 			npcSpec.Clear();
-			npcActor.Clear();
-			npcActorMarker.Clear();
+			npcEntries.Clear();
 			sequenceList.Clear ();
 			sequenceMask = 0;
 			exitSequence = false;
@@ -326,10 +356,10 @@
 		}
 
 		public void ExecNpcSequence(string npc) {
-			// The marker is found at the same index as the actor name; unknown names and markers
-			// without the component are ignored.
-			if (npcActor.Contains(npc)) {
-				FootHoldNpcComponent npcInfo = npcActorMarker[ npcActor.IndexOf(npc) ].GetComponent<FootHoldNpcComponent>();
+			// Unknown names and markers without the component are ignored.
+			NpcEntry entry = FindNpcEntry (npc);
+			if (entry != null) {
+				FootHoldNpcComponent npcInfo = entry.GetNpcComponent ();
 				if (npcInfo != null) {
 					npcInfo.ExecSequence ();
 				}
